Tapping OK on the collected-reward popup shrinks its board, but the popup never goes away, because nothing happens once the shrink has finished. It can also present only one reward, so a player who collects several cannot be shown each in turn.

The popup should remove itself after the last reward is acknowledged. Callers should be able to hand over several rewards, shown one by one in the given order, with OK moving to the next and a position such as "2 / 3" in the message label. An empty set should simply dismiss the popup. Further OK taps during closing should be ignored. Existing single-reward calls must keep working, with the message label left alone.

The popup's closing path stops one step short. The header says that OK shrinks the board and that the finished tween calls Destroy_Popup by name, yet the body of Destroy_Popup is empty. So a player taps OK, the board gets smaller, and then nothing follows. The object stays in the scene with its OK button, and whatever lies beneath it is probably still partly covered.

The second gap is in what the popup accepts. Init_Popup takes a single mcd_AttendItem, sets the sprite from it and opens the board. If a caller has two rewards and calls Init_Popup twice in a row, the second call assigns spriteName again and the first reward is never seen. The alternative for a caller is to stack two popups, which cannot work well while neither of them ever disappears.

Both gaps meet in the same place. The moment the shrink has finished is where the popup has to decide what comes next: another reward, or its own end. That is why I treat them as one change. If I only destroyed the object there, a later sequence feature would have to reopen that decision, and if I only added a sequence, its last step would still leave a shrunken board behind.

I keep the rewards in a list with an index, and Destroy_Popup becomes the decision point. If the index plus one is still below the count, it advances, fills in the next reward and opens the board again. Otherwise it calls Destroy on the game object. I keep the name Destroy_Popup even though it now sometimes does something else, because the tween finds it by name and a rename would break that link without the compiler noticing.

Reopening the same board raises a subtle point about the tween. TweenScale.Begin works on the component already sitting on m_objMainBoard, and a finish callback registered for the close probably stays registered on it. Once the next reward has bounced in, that same callback can then fire a second time. Without protection the popup would skip on to the next reward by itself, or destroy itself while the player is still looking at the last one.

I could try to solve that by clearing the callback or marking it as single-use, but that leans on details of how the tween library stores and re-adds its callbacks. A plain flag in the popup is easier to trust. Move_LargeBoard sets m_isClosing from its own isClose argument, so it is true from the start of a close and false from the next open. Destroy_Popup returns immediately when the flag is false, which makes a leftover callback from an earlier close harmless whatever the library does with it.

The same flag answers the repeated tap. Today every tap on Button_Ok plays Button_Close and calls Move_LargeBoard with true, so a second tap during the shrink repeats the sound and probably restarts the tween. With OK now being the way through a series, I want one tap to mean one step. Click_Button therefore returns before the sound when a close is already running. After the last reward the flag stays true, so a tap in the final frame does nothing either.

For the entry point I add Init_PopupList next to Init_Popup rather than giving Init_Popup a second signature. This class already relies on a method being found by its name, and I would rather not make that name ambiguous for any caller that does something similar. Init_Popup keeps its signature, wraps its item in a list of one and passes it on, so there is only one opening path to maintain.

Init_PopupList copies the list it is given. The popup now lives across several taps, and a caller may well clear or refill its own list in the meantime. Holding the caller's list would let the count change under the index. An empty list has nothing to display, and indexing into it would throw, so in that case the popup destroys itself at once instead of opening an empty board.

The preparation splits naturally into two parts. InitScreen and the two LocalizeLabel calls are needed once per popup and stay in the opening method. The item box and the sprite choice are needed for each reward, so they move into ShowItem, which reads the current entry from the list. The sprite names themselves do not change. A new series simply starts at index 0, so calling Init_Popup again on an open popup still replaces what is on display.

With several rewards the player should know how many remain. The message label is there for a message, so ShowItem writes the position into it, but only when the list holds more than one entry. For a single reward I leave the label untouched, because writing an empty or "1 / 1" text would alter what that popup shows today. Digits and a slash need no localized text. It still has to be checked that m_labNMsg is assigned and suitably placed in the prefab.

Take one reward of type 4 with index "12". At present the sprite becomes "i_game_item_12", the board bounces in, OK shrinks it, and Destroy_Popup does nothing, so the object remains. With the new code the sprite is the same and the label is not written. When the shrink ends, the index is 0 and the count is 1; 0 + 1 is not below 1, so the popup is destroyed.

Now take two such rewards with indexes "12" and "7". At present two Init_Popup calls leave only "i_game_item_7" on display. Passed as a list, the first view shows "i_game_item_12" with "1 / 2". After OK, 0 + 1 is below 2, the index becomes 1, and the board reopens with "i_game_item_7" and "2 / 2". If the old callback fires when that bounce ends, m_isClosing is false and nothing happens. The second OK finds 1 + 1 not below 2 and destroys the popup.

A test should pin down that a single reward ends with the object destroyed and the message label unchanged, that a list of two shows both sprites in order and survives the end of the second opening, and that a repeated tap during a close advances only one step. It should also cover an empty list and a caller clearing its list after opening. One visible difference for existing callers is that the object now really disappears after OK, so any code that keeps a reference to it afterwards should be checked.

@@ -1,10 +1,12 @@
 /*
- * Popup that shows one collected reward item with a title and an OK button. Init_Popup sets the
- * board scales for the current orientation, localizes the title and button text, picks the item
- * sprite from the reward type and then opens with a bounce. Update rescales the letterbox board
- * whenever the orientation changes. OK shrinks the board, and the finished tween calls
- * Destroy_Popup by name.
+ * Popup that shows collected reward items one at a time with a title and an OK button. Init_Popup
+ * takes a single item and Init_PopupList takes several; both set the board scales for the current
+ * orientation, localize the title and button text, pick the item sprite from the reward type and
+ * then open with a bounce. Update rescales the letterbox board whenever the orientation changes.
+ * OK shrinks the board, and the finished tween calls Destroy_Popup by name, which opens the next
+ * item or, after the last one, destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CPopupRouletteItem : MonoBehaviour {
@@ -25,6 +27,18 @@
 
 	// Screen
 	ScreenOrientation			PreOrientation;
+
+	// Reward
+	/// <summary>
+	/// Rewards of this popup in display order; m_iItemIndex points at the one on the board.
+	/// </summary>
+	List< CFileManger.mcd_AttendItem >	m_listItem	= new List< CFileManger.mcd_AttendItem >();
+	int							m_iItemIndex;
+	/// <summary>
+	/// True from the start of a close tween until the board opens again. It separates the end of
+	/// a close from the end of an open, because both run on the same TweenScale component.
+	/// </summary>
+	bool						m_isClosing;
 
 	// Gameobject 함수
 	void Awake () {
@@ -67,6 +81,11 @@
 	void Click_Button( GameObject mObj ) {
 		// Matched by GameObject name, so the scene button must be named exactly "Button_Ok".
 		if( mObj.name.Equals( "Button_Ok" ) ) {
+			// One tap is one step, so further taps during the close tween are ignored.
+			if( m_isClosing ) {
+				return;
+			}
+
 			// 버튼음
 			CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.Button_Close );
 			Move_LargeBoard(		true			);
@@ -75,6 +94,8 @@
 	}
 
 	public void Move_LargeBoard( bool isClose ) {
+		m_isClosing								= isClose;
+
 		if( !isClose ) {
 			transform.localPosition				= Vector3.zero;
 			
@@ -97,6 +118,19 @@
 	}
 
 	void Destroy_Popup() {
+		// The callback can stay on the reused tween and fire again when a later open finishes.
+		if( !m_isClosing ) {
+			return;
+		}
+
+		if( m_iItemIndex + 1 < m_listItem.Count ) {
+			m_iItemIndex++;
+			ShowItem();
+			Move_LargeBoard( false );
+		}
+		else {
+			Destroy( gameObject );
+		}
 	}
 
 
@@ -114,10 +148,44 @@
 
 	// Use this for initialization
 	public void Init_Popup( CFileManger.mcd_AttendItem cItem ) {
+		List< CFileManger.mcd_AttendItem >	listItem	= new List< CFileManger.mcd_AttendItem >();
+		listItem.Add( cItem );
+		Init_PopupList( listItem );
+	}
+
+	/// <summary>
+	/// Shows the rewards one after another in list order; each OK moves on to the next one. An
+	/// empty list has nothing to show, so the popup is destroyed right away.
+	/// </summary>
+	public void Init_PopupList( List< CFileManger.mcd_AttendItem > listItem ) {
+		if( listItem.Count == 0 ) {
+			Destroy( gameObject );
+			return;
+		}
+
+		// Copied, so the caller may clear or refill its own list while the popup is open.
+		m_listItem							= new List< CFileManger.mcd_AttendItem >( listItem );
+		m_iItemIndex						= 0;
+
 		InitScreen();
 
 		CLocalizeManager.LocalizeLabel( m_labTitle, "ID_PopupRouletteItem_Collect" );
 		CLocalizeManager.LocalizeLabel( m_labNButton, "ID_PopupRouletteItemText_OK" );
+
+		ShowItem();
+
+		// 초기화
+		Move_LargeBoard( false );
+	}
+
+	// Fills the board with the reward at m_iItemIndex.
+	void ShowItem() {
+		CFileManger.mcd_AttendItem	cItem	= m_listItem[ m_iItemIndex ];
+
+		// A single reward has no position to show, so its message label is left as it is.
+		if( m_listItem.Count > 1 ) {
+			m_labNMsg.text					= ( m_iItemIndex + 1 ) + " / " + m_listItem.Count;
+		}
 
 		m_objItemBox.SetActive( true );
 		// Types 1 to 3 have fixed sprites. Any other type builds the name from the item index, so
@@ -135,8 +203,5 @@
 		else {
 			m_sprNItem.spriteName			= "i_game_item_" + cItem.strItem_index;
 		}
-
-		// 초기화
-		Move_LargeBoard( false );
 	}
 }
